When we add several columns to an existing MySQL table in one go, they always end up behind the last existing column, because the command has no way to say where they belong. We want to be able to ask for the new columns at the start of the table, or directly behind a named existing column, and in either case in the order they were given. Asking for both at once should fail before any SQL is produced. The command's text summary should mention a requested position. Commands that request no position must produce exactly the SQL and summary they do today.

The column loop writes each entry of ColumnsToAdd as an ADD COLUMN clause made of the quoted name and whatever getColumnDefinition returns, and then moves on. Nothing follows the definition, so MySQL applies its default rule and appends the column at the end of the table. The public fields hold the table name, the columns, the indices and a flag about defaults, but nothing about order. A caller who wants new columns next to related ones therefore has to write that ALTER by hand or reorder the table later.

MySQL already has the syntax for this: a column definition in an ADD COLUMN clause may be followed by FIRST or by AFTER and a column name. Clauses in one ALTER TABLE are handled left to right, and an AFTER may refer to a column that an earlier clause of the same statement adds. That means the whole group can be placed in the single statement the command already builds, without a further round trip.

The trap is the order within the group. If every added column got the same AFTER `id`, each new one would slip in directly behind `id` and push the earlier ones back, so the group would come out reversed. The same happens if every column says FIRST. So only the first added column may use the requested anchor, and each later one has to follow the column added just before it. I keep a previousColumn variable next to the loop, start it with the requested anchor, and set it to c.Name after each column.

For the public side I add two fields, PlaceFirst and PlaceAfterColumn, beside the existing ones. They fit the way this command is used: a caller creates it with no constructor arguments and then fills in fields such as IndicesToAdd. A position for each column would be more flexible, but it would have to live either on TableColumn, which describes a column rather than one particular ALTER, or in a separate map that must be kept in step with the list. One position for the group covers the common need, and anyone who wants two groups in different places can issue two commands.

The two fields can contradict each other. Silently preferring one would leave columns where the caller did not ask for them, and column order is tedious to correct afterwards. I throw an InvalidOperationException when both are set. Since getSpecificSql is an iterator, the exception appears when the caller starts to enumerate, not when the method is called, but that is still before the first statement is yielded, so nothing can have been sent from this sequence.

Take a table orders with columns `a` and `b` to add, both plain INT, and assume the scripter quotes with backticks and returns just INT. Today the statement is ALTER TABLE `orders` ADD COLUMN `a` INT, ADD COLUMN `b` INT, and both land at the end. With PlaceAfterColumn set to id it becomes ALTER TABLE `orders` ADD COLUMN `a` INT AFTER `id`, ADD COLUMN `b` INT AFTER `a`, so the table starts id, a, b if id was its first column. With PlaceFirst instead, the first clause ends in FIRST and the second still ends in AFTER `a`.

When neither field is set, the helper that writes the position returns before it touches the builder, so the first statement is character for character what it is now. That is also why the helper checks hasPosition and not just whether previousColumn is null: from the second column on, previousColumn is always filled, and without that check an ordinary command would begin to emit AFTER clauses nobody asked for. Existing callers, who cannot be setting fields that are new, stay on that path.

The follow-up statement deserves a thought, because a nullable added column with a default is mentioned again there in a MODIFY COLUMN clause. MySQL keeps a column where it is when MODIFY carries neither FIRST nor AFTER, so the placement from the first statement survives and the follow-up needs no position of its own. Repeating it would be harmful for the entries of ColumnsToAlter that share the same list, since they would be moved as well. I only extend the comment there, so that nobody later takes the missing position for an oversight.

The position must be the last part of the clause, behind the type, nullability and default. Appending it directly after getColumnDefinition gives that, provided the definition itself contains only column attributes, which is probably so because the same method also feeds the MODIFY clauses. I leave an anchor that does not exist in the table to the server, which rejects the statement with a clear message; checking it here would need schema knowledge that this command does not hold.

ToString presently yields ALTER TABLE `orders` ADD 2 column(s), ADD 0 indices for the example. With the anchor set it should read ADD 2 column(s) AFTER `id`, and with PlaceFirst it should say FIRST, while an unplaced command keeps its text. It should not throw for a contradictory command, because a summary is most useful exactly when something is wrong; it simply names FIRST in that case.

A test should pin down the exact first statement for two columns with no position, with PlaceFirst and with PlaceAfterColumn, because a single column would not reveal a reversed group. It should also include a nullable column with a default and check that the MODIFY statement carries no position. Finally, it should enumerate a command with both fields set and expect the exception on the first step, and compare the summaries with and without a position.

@@ -5,8 +5,10 @@
  * needs its default applied afterwards. Nullable added columns are first scripted with the Nulled
  * default method. Those that carry a default, plus every entry of ColumnsToAlter, are then
  * rewritten with AllowRawDefaultValue. ColumnsToAdd must be non-null because it is enumerated
- * without a check.
+ * without a check. The added columns go to the end of the table unless PlaceFirst or
+ * PlaceAfterColumn asks for another position. They then stay together in the order of ColumnsToAdd.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using JALMEFEN.DbServices.Model.Entities;
@@ -24,6 +26,18 @@
 		public List<TableColumn> ColumnsToAlter;
 		public bool supressDefault = false;
 		public List<TableIndex> IndicesToAdd;
+		/// <summary>
+		/// Puts the added columns at the start of the table, in the order of ColumnsToAdd. Cannot
+		/// be combined with PlaceAfterColumn.
+		/// </summary>
+		public bool PlaceFirst = false;
+		/// <summary>
+		/// Name of an existing column that the added columns follow directly, in the order of
+		/// ColumnsToAdd. Null when no such column is requested.
+		/// </summary>
+		public string PlaceAfterColumn;
+
+		private bool hasPosition => PlaceFirst || PlaceAfterColumn != null;
 
 		protected override IEnumerable<string> getSpecificSql(MySqlScripter sql)
 		{
@@ -36,6 +50,14 @@
 			// Shared by the column loop and the index loop, so index clauses continue the same
 			// comma list after the columns.
 			bool first = true;
+
+			if (PlaceFirst && PlaceAfterColumn != null)
+				throw new InvalidOperationException(
+					$"{nameof(PlaceFirst)} and {nameof(PlaceAfterColumn)} cannot both be set (table {TableName})");
+
+			// Only the first added column uses the requested position. Each later one follows the
+			// column added before it, otherwise the group would end up in reverse order.
+			string previousColumn = PlaceAfterColumn;
 			foreach (var c in ColumnsToAdd)
 			{
                 if (first)
@@ -48,6 +70,10 @@
                 }
                 sb.Append(" ADD COLUMN ").Append(sql.quoteColumn(c.Name)).Append(' ')
 					.Append(sql.getColumnDefinition(c, TableName, c.IsNullable ? DefaultScriptingMethod.Nulled : DefaultScriptingMethod.None));
+				// The position has to come after the complete column definition.
+				appendPosition(sb, sql, previousColumn);
+				previousColumn = c.Name;
+
 				// A default counts as present when its Type is not None or a raw value is set.
 				if (c.IsNullable && (c.Default.Type != DefaultValueType.None || c.Default.RawValue != null))
 					colsToAddDefaults.Add(c);
@@ -88,7 +114,8 @@
 				sb.Append(sql.quoteTable(TableName));
 
 				// The MODIFY clauses are comma-joined and scripted with AllowRawDefaultValue, so
-				// the deferred defaults are applied here.
+				// the deferred defaults are applied here. They name no position, because MySQL then
+				// leaves each column where it is.
 				sb.AppendJoinedByComma(colsToAddDefaults, col => $" MODIFY COLUMN {sql.quoteColumn(col.Name)} {sql.getColumnDefinition(col, TableName, DefaultScriptingMethod.AllowRawDefaultValue)}");
 				yield return sb.ToString();
 			}
@@ -100,6 +127,28 @@
 		/// check.
 		/// </summary>
 		public override string ToString()
-			=> $"ALTER TABLE `{TableName}` ADD {ColumnsToAdd.Count} column(s), ADD {(IndicesToAdd == null ? 0 : IndicesToAdd.Count)} indices";
+			=> $"ALTER TABLE `{TableName}` ADD {ColumnsToAdd.Count} column(s){describePosition()}, ADD {(IndicesToAdd == null ? 0 : IndicesToAdd.Count)} indices";
+
+		/// <summary>
+		/// Ends an ADD COLUMN clause with its position. Writes nothing when no position is
+		/// requested. A null previousColumn stands for the start of the table.
+		/// </summary>
+		private void appendPosition(StringBuilder sb, MySqlScripter sql, string previousColumn)
+		{
+			if (!hasPosition)
+				return;
+
+			if (previousColumn == null)
+				sb.Append(" FIRST");
+			else
+				sb.Append(" AFTER ").Append(sql.quoteColumn(previousColumn));
+		}
+
+		private string describePosition()
+		{
+			if (!hasPosition)
+				return "";
+			return PlaceFirst ? " FIRST" : $" AFTER `{PlaceAfterColumn}`";
+		}
 	}
 }
